A message carries its own delivery rules: whether it may have only one handler, and whether it stops at the direct parent. It cannot say what those rules mean at a given moment, so every dispatcher recombines the flags itself. A handler can also mark a single-handler message as handled a second time, and nothing records who handled it. Let a message answer whether it may still be handled and whether it may travel further up, and let a handler claim it, optionally with a result. A refused claim should change nothing. Existing direct use of the flags must keep working.

MessageInfo holds the delivery rules and the delivery state side by side as public fields. OneHandler says that only one handler is allowed, OneLevel says that the message goes straight to the parent handler, and Handled says whether somebody has already dealt with it. None of these fields reacts to the others. The meaning comes only from combining them, and the class offers no member that does so.

The combination therefore lives with the callers. BaseDataObject returns early on `info.OneHandler && info.Handled`, while DockableLinkView writes the same rule the other way round and joins it with `info.OneLevel == false`. Those two forms agree, but each new dispatcher has to derive the rule again, and a slip in one negation would either deliver a finished message or stop a broadcast too early.

The handler side has a similar gap. Handled is a plain writable bool, so setting it to true on a message that is already handled succeeds silently, even when OneHandler is true. The second handler gets no sign that it came too late, and it can go on to replace Result. Nor is there anywhere to note which object did the handling, although the message source has a field of its own.

I want the message to answer both questions and to accept a claim. CanHandle is true unless OneHandler and Handled are both true. CanPassUp is CanHandle with OneLevel false. SetHandled takes the handling object, checks CanHandle, and either sets Handled and the new Handler field or returns false without touching anything. A second overload takes a result as well and stores it only when the claim succeeds.

The tempting alternative is to turn Handled into a property whose setter enforces the rule. I decide against it, because a setter can only ignore the write or throw. Ignoring it leaves the late handler as uninformed as before, and throwing would break code that assigns Handled directly today. It would also make it impossible to reset the flag quietly. Keeping the fields as they are and adding a method with a bool answer leaves existing assignments with exactly the effect they have now.

Take a message with OneHandler true and OneLevel false. At present a first handler sets Handled to true and Result to "A", and a second one does the same with "B"; the message ends with Result "B" and no trace of the conflict. With the new method, `SetHandled(first, "A")` returns true, and CanHandle and CanPassUp both become false. `SetHandled(second, "B")` then returns false, while Result stays "A" and Handler stays the first object.

Now take a broadcast, with both flags false. The first claim returns true and so does the second, because CanHandle never turns false when OneHandler is false. Result ends as "B" and Handler as the second object, so for a broadcast Handler means the latest handler, and the field comment has to say that. CanPassUp stays true throughout, which matches the rule that such a message keeps climbing. If OneLevel is true instead, CanPassUp is false from the start while CanHandle is still true: the direct parent may handle the message but must not forward it. The source should therefore not ask CanPassUp before raising to its own parent, and I put that in the property's comment.

The two overloads differ on purpose. The one without a result leaves Result alone, so a handler that has already written a value there does not lose it. The one with a result stores whatever it is given, including null. A single method with an optional null result could not tell these two cases apart. I also accept a null handler, since a handler with no useful identity can still claim the message; Handled remains the authority on whether it was handled, and Handler is only extra information.

Direct writes need a clear reading too. Code that sets Handled to true itself leaves Handler null, yet CanHandle sees the flag, so a later claim on a single-handler message is still refused. If somebody resets Handled to false, Handler keeps its old value until the next claim, which is why its comment ties it to Handled being true. The check and the assignment are not atomic. Messages are probably raised on the UI thread, so I add no lock, but that should be checked before anyone claims a message from several threads.

The constructor needs no new assignment, because Handler starts as null like any reference field; only its comment should mention the third member. The comments on OneHandler and OneLevel should point at the new properties, so that readers find the combined rule. Tests should cover all eight combinations of the three flags for both properties. They should also pin down the refused second claim with its unchanged Handler and Result, the repeated claim on a broadcast, the overload that preserves Result, and a claim after Handled was set directly. Moving the existing dispatchers over to the properties can follow separately, as their own conditions remain valid.

@@ -43,12 +43,12 @@
         public int Command;
 
         /// <summary>
-        /// 消息只能有一个处理者。
+        /// 消息只能有一个处理者。是否仍可处理由 <see cref="CanHandle"/> 判断。
         /// </summary>
         public bool OneHandler;
 
         /// <summary>
-        /// 消息直接传递给上级消息处理类。
+        /// 消息直接传递给上级消息处理类。是否可继续上传由 <see cref="CanPassUp"/> 判断。
         /// </summary>
         public bool OneLevel;
 
@@ -66,6 +66,12 @@
         /// 标志消息是否已被处理。
         /// </summary>
         public bool Handled;
+
+        /// <summary>
+        /// 最近一次通过 SetHandled 处理消息的对象，仅在 Handled 为true时有意义。
+        /// 直接设置 Handled 时不会更新此字段。
+        /// </summary>
+        public object Handler;
 
         /// <summary>
         /// 消息处理的返回结果。
@@ -88,8 +94,9 @@
         /// <param name="one_level">控制消息传播行为，当为true时消息只会放大到直接上级处理者，为false时消息会逐级放大直到被消耗或达到顶级。</param>
         public MessageInfo(int id, int command, object obj = null, object data = null, bool one_handler = false, bool one_level = false)
         {
-            // Handled and Result are not set here, so a new message always starts unhandled with a
-            // null result, and the handler fills them in. The id is stored as given; the negative
+            // Handled, Handler and Result are not set here, so a new message always starts unhandled
+            // with a null handler and a null result, and the handling code fills them in.
+            // The id is stored as given; the negative
             // EventID constants are plain values and get no special treatment in this constructor.
             Id      = id;
             Command = command;
@@ -101,6 +108,49 @@
             // neither a source nor data.
             Object  = obj;
             Data    = data;
+        }
+
+        /// <summary>
+        /// 消息是否仍可被处理。只允许一个处理者的消息被处理后返回false，其它情况返回true。
+        /// </summary>
+        public bool CanHandle
+        {
+            get { return !OneHandler || !Handled; }
+        }
+
+        /// <summary>
+        /// 收到消息的处理者是否可以将消息继续传递给自己的上级。
+        /// 消息来源向直接上级发送消息时不应使用此属性，应使用 CanHandle。
+        /// </summary>
+        public bool CanPassUp
+        {
+            get { return CanHandle && !OneLevel; }
+        }
+
+        /// <summary>
+        /// 将消息标记为已处理，并记录处理者，不改变 Result。
+        /// </summary>
+        /// <param name="handler">处理消息的对象。</param>
+        /// <returns>消息已不可处理时返回false，且消息保持不变。</returns>
+        public bool SetHandled(object handler)
+        {
+            if (!CanHandle) return false;
+            Handled = true;
+            Handler = handler;
+            return true;
+        }
+
+        /// <summary>
+        /// 将消息标记为已处理，并记录处理者和返回结果。
+        /// </summary>
+        /// <param name="handler">处理消息的对象。</param>
+        /// <param name="result">消息处理的返回结果，可为null。</param>
+        /// <returns>消息已不可处理时返回false，且消息保持不变。</returns>
+        public bool SetHandled(object handler, object result)
+        {
+            if (!SetHandled(handler)) return false;
+            Result = result;
+            return true;
         }
 
         internal static string GetResourceString(int key1, int key2)
